The rights check answers with seven bare True/False words in a row, and each expected row repeats that pattern. To see what "False True False True True False False" claims, a reader has to count positions against the order of the joined values, and a failing case shows only that some word differs. The expected rows and a failure should say by name which rights and states hold, including a clear answer when none do, without checking less than today.

Check ends by joining seven values with spaces: the result, IsChecked, the three atom rights, AccessGranted and whether CurrentRights was notified. The text carries no hint of which word is which. The order lives only in that join, while the expectations sit in the InlineData rows, so the two have to be matched by counting. That is the awkward part of this test, because the rows are the place where someone wants to read what a consultant may do for a client.

Take consultant 2002 with client 7. The present row expects "False True False True True False False", which means checked, cash ledger and document management granted, and nothing else. With named output the same row reads "IsChecked CashLedger DocumentManagement". Consultant 1001 with client 2 goes from "False True True False False False False" to "IsChecked EPaymentTransfer". If document management were wrongly refused for 2002 and 7, the present text would differ in its fifth word. The new text would simply lack DocumentManagement, which points straight at the right concerned.

I considered splitting the expectation into seven bool parameters. That would give names in the theory's signature, but the rows themselves would still be seven unlabelled literals, so the counting would remain. Printing every name with its value would be explicit, but each row would become very long and the two or three facts that matter would drown. Naming only what holds keeps the rows short, and a name that is absent means false. The return type stays string, so the answer still crosses the AppDomain boundary as simply as it does now, and the assertion in the theory needs no change.

Leaving false values out must not make the check weaker. Today a null result would print as an empty word and fail the comparison. If I filtered with a lenient comparison against true, a null would silently pass as false. So I keep each value as an object and cast it to bool when filtering: null or any other type throws, and the case fails. Holding the values as objects also means the join point needs no assumption about the declared types of the ledger's properties, although they are probably all plain bool.

The second edge is the case where nothing holds. Consultants 3003 and 0 both expect seven times False today, which would become an empty text. An empty expectation looks like a forgotten one, so the answer is the word Nothing instead. No entry carries that name, so it cannot be confused with a granted right. The order of the names has to be fixed too, since the comparison is on the whole text. An array of name and value pairs keeps the order of today's join and reads the properties in the same sequence, after the finished event is raised.

What changes for a caller of Check is the text it returns: names separated by spaces in place of True and False words. The expected rows have to move with it in the same step, and the summary on RightsRun should state the new form, including the answer for none. The file also needs the generic collections and LINQ namespaces for the pairs and the filter.

The theory should go on pinning exactly what it pins now: the same five pairs of consultant and client, and for each of them all seven facts. Consultant 1001 with client 1 is the only row where everything holds, so it lists all seven names and thereby fixes their spelling and order. I add no new pair of numbers, because what the stand-in's data answers for others would have to be checked first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Torderel.Unternehmen.PaymentProvider;
 using Xunit;
@@ -10,6 +12,8 @@
     /// Checks the rights of a CashLedgerModel as its rights worker would: Mono refuses the worker's
     /// SetApartmentState, so CheckRightsInternal is called directly, then the finished event raised.
     /// Each check runs in its own AppDomain: under Mono the SOAP client takes over the app settings.
+    /// The answer names what holds after the check, always in the same order and separated by spaces,
+    /// or is "Nothing" if none of it does.
     /// </summary>
     public class RightsRun : MarshalByRefObject
     {
@@ -28,8 +32,20 @@
             var finished = (EventHandler<RunWorkerCompletedEventArgs>)typeof(RightsModel).GetField("CheckRightsAsyncFinished", flags).GetValue(rights);
             finished(worker, new RunWorkerCompletedEventArgs(result, null, false));
 
-            return string.Join(" ", result, rights.IsChecked, ledger.AccessGrantedEPaymentTransfer, ledger.AccessGrantedCashLedger,
-                ledger.AccessGrantedDocumentManagement, ledger.AccessGranted, currentRightsNotified);
+            var outcome = new[]
+            {
+                new KeyValuePair<string, object>("Result", result),
+                new KeyValuePair<string, object>("IsChecked", rights.IsChecked),
+                new KeyValuePair<string, object>("EPaymentTransfer", ledger.AccessGrantedEPaymentTransfer),
+                new KeyValuePair<string, object>("CashLedger", ledger.AccessGrantedCashLedger),
+                new KeyValuePair<string, object>("DocumentManagement", ledger.AccessGrantedDocumentManagement),
+                new KeyValuePair<string, object>("AccessGranted", ledger.AccessGranted),
+                new KeyValuePair<string, object>("CurrentRightsNotified", currentRightsNotified)
+            };
+
+            // The cast throws on null or any other type, so only a real false is left out.
+            var holding = outcome.Where(entry => (bool)entry.Value).Select(entry => entry.Key);
+            return string.Join(" ", holding.DefaultIfEmpty("Nothing"));
         }
     }
 
@@ -37,11 +53,11 @@
     public class RightsTests
     {
         [Theory]
-        [InlineData(1001, 1, "True True True True True True True")]
-        [InlineData(1001, 2, "False True True False False False False")]
-        [InlineData(2002, 7, "False True False True True False False")]
-        [InlineData(3003, 9, "False False False False False False False")]
-        [InlineData(0, 1, "False False False False False False False")]
+        [InlineData(1001, 1, "Result IsChecked EPaymentTransfer CashLedger DocumentManagement AccessGranted CurrentRightsNotified")]
+        [InlineData(1001, 2, "IsChecked EPaymentTransfer")]
+        [InlineData(2002, 7, "IsChecked CashLedger DocumentManagement")]
+        [InlineData(3003, 9, "Nothing")]
+        [InlineData(0, 1, "Nothing")]
         public void Rights_AreAllThreeAtomRights_UncheckedOnAFaultOrWithoutNumbers(int consultant, int client, string expected)
         {
             Assert.NotNull(StandIn.Server);
